Nothing limits how many effects can be alive at once. Every effect runs until its own lifetime is over, so a fast combo or several players fighting together piles up copies, and an effect sent again to the same player stacks on the copy already there.

Keep at most 24 free-standing copies of one prefab and 96 effects in all on a client. A new effect must always play, with older ones ending early, and effects on players going last. Repeating an effect on a player should replace the running copy without shortening it. Also expose how many effects are alive and how many were ended early to make room.

The spawning code instantiates the prefab, optionally sets it under a parent, activates it and hands it to Unity's delayed Destroy. After that it returns the object and keeps no record of it. The only thing that ends an effect from this side is its timer, which is the given lifetime when that is above zero and DefaultLifetime, five seconds, otherwise. The number alive is therefore whatever the request rate times the lifetime comes to.

That rate can climb. The spear combo plays hit_01 with a lifetime of 1.5 seconds and flash_star_ellow_purple with 2 seconds, and Play sends each effect to every other peer as well as playing it here. A client in a group fight carries its own hits plus everybody else's. Each copy costs an instantiation, and then particles, lights or sounds for as long as it lives, whether or not anyone can tell the twentieth spark from the thirtieth.

The attached case has a different shape. When a parent is given, the new instance is put under it without a look at what is already there. Two requests for the same aura on one player give two auras on top of each other, twice as bright or twice as loud, though the player is in that state only once. A numeric limit alone does not cure this, because two copies are already wrong.

So I need a record of what is alive. A plain list in order of play is enough: each entry holds the prefab name, the instance, the parent if there is one, and the time at which the timer runs out. Since entries are only appended, the oldest is always the lowest index, and no separate timestamp is needed to choose what goes. At 96 entries at most, a linear walk per spawn is trivial next to Instantiate.

The first policy question is whether to refuse the new effect or end an old one when the limit is reached. Refusing is less work, but it drops the very feedback the player is waiting for, the hit that has just landed, in favour of sparks that are nearly over. I end the oldest instead, so a request whose prefab is found still always produces something. Reusing instances through a pool is the other idea that comes to mind, but resetting arbitrary game prefabs to a fresh state is unreliable, and pooling would not reduce the number alive anyway.

I want two limits because one would be unfair. With only a total, a flood of hit_01 could push out every other effect. With 24 free-standing copies per prefab, a flood mostly displaces itself. The total of 96 then covers the case of many different prefabs at the same time. When the per-prefab rule ends a copy, the total drops by one too, so a single removal per spawn is sufficient and the list never grows past 96.

Attached effects get gentler treatment. An effect on a player usually marks a state that lasts, while a free-standing one marks a moment. They do not count toward the 24, and when the total is reached the oldest free-standing effect goes first. Only if all 96 are attached does the oldest attached one go. Exempting them altogether would make the total a promise that does not hold.

For repeats on the same parent I replace rather than keep the old copy and extend it. A delayed Destroy cannot be called back once it is scheduled, so extending would need a component or an update loop that owns the lifetime. Replacing needs neither, and it also restarts the effect visibly, which is what a fresh request should look like. The risk is that a short repeat cuts a long effect off, so the new copy takes the larger of its own duration and the time the old one had left.

Take a concrete case: vfx_GoblinShield goes onto a player at time 100 with lifetime 10, then again at 104 with lifetime 3. Under the present lines there are two instances, one ending at 107 and the other at 110. With the replacement there is one instance from 104 on; its duration is the larger of 3 and 6, so it still ends at 110. If the second request carries 20, both approaches end at 124, but only one copy is ever showing.

For the free-standing case, take thirty hit_01 effects inside one frame, starting from nothing. Today thirty instances live for 1.5 seconds each. With the limit, the first 24 are simply recorded, and each of the next six ends the oldest copy, leaving 24 alive and an early-end count of six. Those 24 are the latest ones.

Destroyed instances need care. An effect can end by its timer, with its parent, or because the game prefab removes itself, and in each case Unity makes the reference compare equal to null. Before counting I drop such entries, so a finished effect never takes a place. A direct Destroy, on the other hand, takes hold only at the end of the frame, so when I end an effect I remove its entry at once; otherwise several spawns in one frame would count it again or pick it twice. The later timer on an object that is already gone is harmless.

Order inside the spawn matters as well. I instantiate first and only then replace or make room, so a prefab that fails to instantiate does not cost an older effect its life. The entry is added last, after room has been made, so a new effect can never be the one chosen to go. When the scene changes, the list is cleared along with the prefab cache, since the earlier scene's effects go with that scene; the comment on Initialize has to mention this.

PerfDiag already samples ScanCount, ScanTicks and RpcRecvCount as differences between readings, so two more static figures fit that habit: the number alive, which cleans the list before counting, and a running count of effects ended early. Replacements on a player stay out of the second figure, because they happen by design and say nothing about whether the limits are too tight. No existing signature, RPC name or message changes, and each client applies the limits to its own instances, so peers with and without this behaviour can play together.

Tests should pin the boundaries: the 24th copy of a prefab ends nothing, the 25th ends exactly the first, and another prefab's effects are untouched. They should fill the total with a mix and check that attached effects outlast free-standing ones, and that the total is still 96 when everything is attached. For repeats on a player, one live copy and the later of the two end times are what count. Whether the test project can drive Unity's delayed destruction still has to be checked; if it cannot, the choice of which entry goes is the part most worth covering.

@@ -9,7 +9,8 @@
     /// Plays game prefabs as short-lived effects, locally and over the routed RPCs
     /// <c>CaptainVFX_PlayCustom</c> and <c>CaptainVFX_PlayOnPlayer</c> (registered in SimpleVFX.cs).
     /// Prefab lookups are cached per ZNetScene; a lookup that misses the cache is timed into
-    /// ScanCount and ScanTicks.
+    /// ScanCount and ScanTicks. The number of effects alive at once is limited: a new effect always
+    /// plays, and an older one is ended early when there is no room left.
     /// </summary>
     public static class SimpleVFX
     {
@@ -18,11 +19,30 @@
 
         private const float DefaultLifetime = 5f;
 
+        /// <summary>Most effects alive at once on this client, attached ones included.</summary>
+        private const int MaxLive = 96;
+
+        /// <summary>Most free-standing effects of one prefab alive at once.</summary>
+        private const int MaxLivePerPrefab = 24;
+
         private static readonly Dictionary<string, GameObject> Cache = new Dictionary<string, GameObject>();
         private static readonly List<string> CustomNames = new List<string>();
         private static readonly HashSet<string> MissingWarned = new HashSet<string>();
         private static ZNetScene _cacheScene;
 
+        /// <summary>Effects played here and not yet ended, oldest first.</summary>
+        private static readonly List<LiveEffect> Live = new List<LiveEffect>();
+
+        private sealed class LiveEffect
+        {
+            public string Prefab;
+            public GameObject Instance;
+            /// <summary>What the effect is attached to; null when it is free-standing.</summary>
+            public Transform Parent;
+            /// <summary>Time.time at which its lifetime is over.</summary>
+            public float EndTime;
+        }
+
         /// <summary>Number of prefab lookups that missed the cache.</summary>
         public static int ScanCount { get; private set; }
 
@@ -32,11 +52,27 @@
         /// <summary>Number of effect RPCs received.</summary>
         public static int RpcRecvCount { get; private set; }
 
+        /// <summary>Number of effects played here that are still alive.</summary>
+        public static int LiveCount
+        {
+            get
+            {
+                PruneLive();
+                return Live.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of effects ended early to make room. Copies replaced on a player are not counted.
+        /// </summary>
+        public static int EndedEarlyCount { get; private set; }
+
         /// <summary>Names passed to RegisterValheimVFXAsCustom, in order, without repeats.</summary>
         internal static IReadOnlyList<string> CustomPrefabNames => CustomNames;
 
         /// <summary>
-        /// Runs on every ZNetScene.Awake. Drops the prefab cache of an earlier scene, registers the
+        /// Runs on every ZNetScene.Awake. Drops the prefab cache and the list of live effects of an
+        /// earlier scene, registers the
         /// VFXManager RPC and resolves the custom names again. Never throws.
         /// </summary>
         public static void Initialize()
@@ -115,7 +151,10 @@
             return prefab;
         }
 
-        /// <summary>Plays the prefab here and sends it to every other peer.</summary>
+        /// <summary>
+        /// Plays the prefab here and sends it to every other peer. Each peer applies the limits to its
+        /// own effects, so one that is ended early here may still be running elsewhere.
+        /// </summary>
         public static void Play(string prefab, Vector3 pos, float lifetime)
         {
             if (string.IsNullOrEmpty(prefab))
@@ -148,7 +187,11 @@
             SpawnLocal(prefab, pos, value, null);
         }
 
-        /// <summary>Handler of CaptainVFX_PlayOnPlayer: plays the prefab on the player with that id, locally only.</summary>
+        /// <summary>
+        /// Handler of CaptainVFX_PlayOnPlayer: plays the prefab on the player with that id, locally only.
+        /// A copy already running on that player is replaced, and the new one lasts at least as long as
+        /// the old one would have.
+        /// </summary>
         public static void OnReceivePlayOnPlayer(long sender, string prefab, long playerId, float value)
         {
             RpcRecvCount++;
@@ -167,7 +210,80 @@
             if (scene != null && !ReferenceEquals(scene, _cacheScene))
             {
                 Cache.Clear();
+                // The effects of the earlier scene go with it.
+                Live.Clear();
                 _cacheScene = scene;
+            }
+        }
+
+        private static void PruneLive()
+        {
+            // A timer that ran out or a parent that is gone leaves a destroyed instance behind.
+            Live.RemoveAll(effect => effect.Instance == null);
+        }
+
+        private static void EndAt(int index)
+        {
+            GameObject instance = Live[index].Instance;
+            // Destroy takes hold only at the end of the frame, so the entry is dropped right away.
+            Live.RemoveAt(index);
+            UnityEngine.Object.Destroy(instance);
+        }
+
+        /// <summary>
+        /// Ends the copy of the prefab already running on that parent, if any. Returns the duration
+        /// for the new copy: the given one, or what the old copy had left when that is longer.
+        /// </summary>
+        private static float ReplaceAttached(string prefabName, Transform parent, float duration)
+        {
+            PruneLive();
+            for (int i = Live.Count - 1; i >= 0; i--)
+            {
+                LiveEffect effect = Live[i];
+                if (effect.Parent == parent && effect.Prefab == prefabName)
+                {
+                    duration = Mathf.Max(duration, effect.EndTime - Time.time);
+                    EndAt(i);
+                }
+            }
+            return duration;
+        }
+
+        /// <summary>
+        /// Ends at most one older effect so that one more fits within the limits. Attached effects
+        /// go only when no free-standing one is left.
+        /// </summary>
+        private static void MakeRoom(string prefabName, bool attached)
+        {
+            PruneLive();
+            int samePrefab = 0;
+            int oldestSame = -1;
+            int oldestFree = -1;
+            // Walking from the newest to the oldest leaves the oldest index in each variable.
+            for (int i = Live.Count - 1; i >= 0; i--)
+            {
+                LiveEffect effect = Live[i];
+                if (effect.Parent != null)
+                {
+                    continue;
+                }
+                oldestFree = i;
+                if (effect.Prefab == prefabName)
+                {
+                    samePrefab++;
+                    oldestSame = i;
+                }
+            }
+
+            if (!attached && samePrefab >= MaxLivePerPrefab)
+            {
+                EndAt(oldestSame);
+                EndedEarlyCount++;
+            }
+            else if (Live.Count >= MaxLive)
+            {
+                EndAt(oldestFree >= 0 ? oldestFree : 0);
+                EndedEarlyCount++;
             }
         }
 
@@ -184,13 +300,23 @@
                 {
                     return null;
                 }
+                float duration = lifetime > 0f ? lifetime : DefaultLifetime;
                 GameObject fx = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
                 if (parent != null)
                 {
                     fx.transform.SetParent(parent, true);
+                    duration = ReplaceAttached(prefabName, parent, duration);
                 }
                 fx.SetActive(true);
-                UnityEngine.Object.Destroy(fx, lifetime > 0f ? lifetime : DefaultLifetime);
+                UnityEngine.Object.Destroy(fx, duration);
+                MakeRoom(prefabName, parent != null);
+                Live.Add(new LiveEffect
+                {
+                    Prefab = prefabName,
+                    Instance = fx,
+                    Parent = parent,
+                    EndTime = Time.time + duration
+                });
                 return fx;
             }
             catch (Exception ex)
